The level selector can tell a view that the chip leading back to the highest unlocked level, or to the selected level, should appear, but not which way that level lies. A player who scrolls off in either direction gets the same answer, so a view cannot point the chip without redoing the distance check itself. The built layout also covers only the jump chip and says nothing about the selected one. We want both chips described in the layout, each with its direction, and the direction also available mid-scroll. When the chips appear must not change.

Both chip checks do the same thing today: they take the difference between a level and the view center, pass it through Mathf.Abs and compare the result with 2.5f. The absolute value is where the direction is lost. The sign of that difference already says whether the target is ahead of the view or behind it, and it is discarded just before the answer is returned.

Two inputs make this concrete. With highest unlocked level 10 and center 7 the difference is 3, and JumpChipVisible returns true. With highest unlocked level 4 and center 7 the difference is -3, and it again returns true. Anyone drawing an arrow on that chip has to compute the subtraction again. Under the new code the first case gives Right and the second gives Left, while the boolean stays true for both.

The second gap is in Build. It fills layout.jumpChipVisible from state.centerLevel, but nothing equivalent exists for the selected chip, although SelectedChipVisible sits right beside JumpChipVisible and takes the same arguments. A consumer of the layout therefore gets half of the picture and has to go back to the static helper for the rest. I want the layout to hold a flag and a side for each chip, computed from the same state and center.

I considered leaving the two boolean methods as they are and adding separate direction methods with their own comparison. That would put the 2.5 limit in four places and allow a chip to be visible with no side, or to have a side while hidden. Making the side the primary answer, with None meaning hidden, removes that possibility. Visibility becomes a plain test against None, in the helpers and in Build alike.

An int of -1, 0 or 1 would also carry the information, but the layout already uses -1 to mean that an index is absent, as with the progress rail, so a signed number would read ambiguously next to it. A small enum with None, Left and Right says what it means, and None being first makes it the default for a layout that has not been filled. Left and Right follow the convention the arrows already set: the left arrow is enabled when the selection is above 1, so left means lower levels.

The boundary needs care, because the track passes its moving ViewCenter into both visibility helpers and those answers must not shift. Today the comparison is strict, so a distance of exactly 2.5 hides the chip. I keep it strict on both sides: greater than the limit gives Right, less than the negated limit gives Left, anything else gives None. For highest 10 and center 7.5 the difference is 2.5, which yields false now and None, hence false, afterwards. Center 12.5 behaves the same way from the other side.

The limit itself deserves a name now that it is compared twice in one method. It is RADIUS plus half a slot, which is 2 + 0.5 and exactly representable as a float, so deriving it gives the same 2.5 as the literal. It belongs beside RADIUS in LevelSelectorLayout, where the link between the two is plain and a later change to the radius carries the limit along with it.

The selected chip has one extra rule: it never shows when the selection is the highest unlocked level, because the jump chip already leads there. That rule moves into the side calculation, so with selected 10, highest 10 and center 7 the selected side is None while the jump side is Right. When the two levels differ they are judged independently. Selected 2, highest 10 and center 5 gives Left for the selected chip and Right for the jump chip, which is exactly the situation where two identical-looking chips are most confusing.

Existing callers keep working as they are. Both boolean helpers retain their names, parameters and results, and jumpChipVisible on the layout keeps its meaning. The new layout fields are additions, and no chip looks different until the view chooses to read the side. The description at the top mentions only the jump chip among the things Build derives, so it has to mention both chips and their sides.

Tests should pin the side on each side of the view, the strict limit at 2.5 in both directions, and a value just past it, such as highest 10 with center 7.25, which must give Right. They should also cover the selection equal to the highest level, and the split case with one chip on each side. For Build, it is worth asserting that each flag is true exactly when its side is not None, and that the layout agrees with the helpers when they are given the same center.

@@ -3,8 +3,8 @@
  * slots and four rails. It also offers pure helpers that return new states for selecting, stepping
  * and scrolling. Build starts the window at centerLevel minus RADIUS and fills each slot through
  * SlotAt and Look. From the same state it then derives the next-rank badge placement, the arrows,
- * the jump chip and the progress rail. No state is kept between calls: each helper takes a state
- * and returns a value or a fresh state.
+ * the jump and selected chips with the side each points to, and the progress rail. No state is
+ * kept between calls: each helper takes a state and returns a value or a fresh state.
  */
 using System.Collections.Generic;
 
@@ -60,7 +60,10 @@
 
         layout.leftArrowEnabled = state.selectedLevel > 1;
         layout.rightArrowEnabled = state.selectedLevel < highest;
-        layout.jumpChipVisible = JumpChipVisible(state, state.centerLevel);
+        layout.jumpChipSide = JumpChipSide(state, state.centerLevel);
+        layout.jumpChipVisible = layout.jumpChipSide != LevelSelectorChipSide.None;
+        layout.selectedChipSide = SelectedChipSide(state, state.centerLevel);
+        layout.selectedChipVisible = layout.selectedChipSide != LevelSelectorChipSide.None;
 
         // The progress bar sits on the rail leaving the highest unlocked level. With firstLevel 3
         // and highest 6, offset is 3, the last rail; highest 7 gives 4, past the rails, so the bar
@@ -173,17 +176,48 @@
 
     public static bool JumpChipVisible(LevelSelectorState state, float viewCenter)
     {
-        // viewCenter is a float, so this can be checked mid-scroll. Highest 10 with center 7 gives
-        // a distance of 3, so the chip shows; center 8 gives 2, so it is hidden, since the slots
-        // reach RADIUS levels on each side.
-        return UnityEngine.Mathf.Abs(state.highestUnlockedLevel - viewCenter) > 2.5f;
+        return JumpChipSide(state, viewCenter) != LevelSelectorChipSide.None;
     }
 
     public static bool SelectedChipVisible(LevelSelectorState state, float viewCenter)
     {
-        // Never shown when the selection is the highest unlocked level.
-        return state.selectedLevel != state.highestUnlockedLevel
-            && UnityEngine.Mathf.Abs(state.selectedLevel - viewCenter) > 2.5f;
+        return SelectedChipSide(state, viewCenter) != LevelSelectorChipSide.None;
+    }
+
+    /// <summary>
+    /// Tells on which side of the view the highest unlocked level lies, or None while it is in view.
+    /// </summary>
+    public static LevelSelectorChipSide JumpChipSide(LevelSelectorState state, float viewCenter)
+    {
+        return SideOf(state.highestUnlockedLevel, viewCenter);
+    }
+
+    public static LevelSelectorChipSide SelectedChipSide(LevelSelectorState state, float viewCenter)
+    {
+        // Always None when the selection is the highest unlocked level; the jump chip leads there.
+        return state.selectedLevel == state.highestUnlockedLevel
+            ? LevelSelectorChipSide.None
+            : SideOf(state.selectedLevel, viewCenter);
+    }
+
+    private static LevelSelectorChipSide SideOf(int level, float viewCenter)
+    {
+        // viewCenter is a float, so this can be checked mid-scroll. Level 10 with center 7 gives
+        // a distance of 3, so it lies to the Right; center 8 gives 2, so it is still in view, and
+        // center 13 gives -3, so it lies to the Left.
+        float distance = level - viewCenter;
+
+        if (distance > LevelSelectorLayout.CHIP_DISTANCE)
+        {
+            return LevelSelectorChipSide.Right;
+        }
+
+        if (distance < -LevelSelectorLayout.CHIP_DISTANCE)
+        {
+            return LevelSelectorChipSide.Left;
+        }
+
+        return LevelSelectorChipSide.None;
     }
 
     /// <summary>
@@ -214,11 +248,22 @@
 
         return LevelLook.Unlocked;
     }
+}
+
+public enum LevelSelectorChipSide
+{
+    None,
+    Left,
+    Right
 }
 
 public sealed class LevelSelectorLayout
 {
     public const int RADIUS = 2;
+    /// <summary>
+    /// A level farther than this from the view center counts as out of view for the chips.
+    /// </summary>
+    public const float CHIP_DISTANCE = RADIUS + 0.5f;
     public const int SLOT_COUNT = 5;
     public const int MIN_CENTER = 3;
 
@@ -238,6 +283,9 @@
     public bool leftArrowEnabled;
     public bool rightArrowEnabled;
     public bool jumpChipVisible;
+    public LevelSelectorChipSide jumpChipSide;
+    public bool selectedChipVisible;
+    public LevelSelectorChipSide selectedChipSide;
     public bool progressVisible;
     public int progressRailIndex = -1;
     public float progress;
